The audio debug toggles mute music, ambiance and tycoon sound one at a time, so silencing the game takes three switches. Getting the earlier mix back means remembering which were already muted.

Please add a debug toggle, MuteAll, that silences all three together. Switching it off should bring back whatever the individual toggles say, so music that was muted beforehand stays muted. While it is on, changing an individual toggle should be remembered but not heard until it is switched off. With it off, the existing toggles must send the same values as today.

Each of the three setters stores its flag and then branches on it, sending 0.1f to its own global actor variable when muted and 100 when not. The variables are "Music", "AmbianceVolume" and "Tycoon_Volume". No setter considers anything beyond its own flag, so there is no notion of silence across all three. Anyone who wants a quiet game has to flip three switches, and then has to remember the earlier combination to get it back.

The tempting shortcut is a property that assigns MuteMusic, MuteAmbiance and MuteTycoon in turn. That does silence everything, but it overwrites the three flags that describe the mix. If music is muted and the other two are not, switching such a property on makes all three flags true, and switching it off makes all three false. Music comes back at 100 although somebody had deliberately muted it. The restoring half of the request fails in exactly the case where it matters.

So the overall mute needs a flag of its own, _allMuted, and the individual flags must be left alone. What reaches the audio actor then becomes a combination: a variable is silent if its own toggle is on or if the overall one is. Because nothing is copied or saved on the way in, there is no snapshot to go stale, and switching off just recomputes each variable from flags that are still accurate.

That rule has to hold in the individual setters too, not only in the new property. Suppose MuteAll is on and someone sets MuteMusic to false. Under the present branch the setter looks only at _musicMuted and sends 100, so music would break through the overall mute. All three setters therefore have to decide through the same test, and I put that test in one private static method, ApplyMute, which takes the variable name and that variable's own flag. Repeating the combined condition in three branches, plus three more sends in the new property, would be easy to get wrong in one spot.

Two inputs make the difference concrete. With MuteAll off, setting MuteMusic to true sends 0.1f to "Music" today, and setting it to false sends 100. Under the new lines the same two assignments give the same two values, because the extra operand is false. Now take MuteMusic true, the other two false, and MuteAll set to true: all three variables receive 0.1f. Setting MuteAll back to false sends 0.1f to "Music" and 100 to "AmbianceVolume" and "Tycoon_Volume", which is the mix from before.

I keep the two literals exactly as they are written now, a float 0.1f in one branch and an integer 100 in the other, each in its own SetVariable call. Folding them into a conditional expression would turn the 100 into a float before the call. That is probably harmless, but I would have to check how SetVariable is declared to be sure, and the tidier line gains nothing worth that question. The if and else therefore survive inside the helper.

Failure behaviour should also stay put. The present setters store the flag first and then go through GameApplication.Instance.World without a null check, so a missing world throws after the flag has changed. ApplyMute performs the same lookup in the same unguarded way, after the setter has stored its value. MuteAll follows the same order and so carries the same requirement for a loaded world. It looks the actor up once per variable, three times per set, which is acceptable for a debug switch that is flipped by hand.

One consequence deserves to be explicit. While MuteAll is on, a getter such as MuteMusic can return false although music is silent. The comment above the fields already says that the getters return the last value set and not one read back from the audio system, so that statement remains true, and this is what allows the earlier mix to return. The new flag is static like its neighbours and starts false, so nothing is silenced unless someone asks. The opening comment of the file describes three toggles only, so it has to mention the fourth.

Everything that runs outside these debug properties is untouched. The popups that I know use this component call OnCutscenePlayed to mark the start and end of a video, and neither that signature nor its effect is involved here. The existing property names and types stay the same as well, so any code or tooling that sets them keeps working.

A test should record what reaches SetVariable and pin down four things. With the overall mute off, each single toggle sends its present pair of values. With it on, all three variables get 0.1f. Clearing MuteMusic during that time still sends 0.1f, and 100 arrives only once the overall mute is released. Finally, a toggle that was on beforehand still reads true afterwards and its variable stays at 0.1f.

@@ -1,6 +1,7 @@
 /*
  * Drives global audio from the HUD. Three static debug toggles set a global actor variable to 0.1
- * when muted and 100 when not, tracked menu events start an action named after the menu id, and
+ * when muted and 100 when not, a fourth mutes all three together without changing their own values,
+ * tracked menu events start an action named after the menu id, and
  * cutscene start or end switches global audio states. The global actor is looked up lazily, cached
  * and dropped on stop.
  */
@@ -33,14 +34,7 @@
             {
                 _musicMuted = value;
 
-                if (_musicMuted)
-                {
-                    GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable("Music", 0.1f);
-                }
-                else
-                {
-                    GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable("Music", 100);
-                }
+                ApplyMute("Music", _musicMuted);
             }
         }
         /// <summary>
@@ -54,14 +48,7 @@
             {
                 _ambianceMuted = value;
 
-                if (_ambianceMuted)
-                {
-                    GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable("AmbianceVolume", 0.1f);
-                }
-                else
-                {
-                    GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable("AmbianceVolume", 100);
-                }
+                ApplyMute("AmbianceVolume", _ambianceMuted);
             }
         }
         /// <summary>
@@ -75,14 +62,39 @@
             {
                 _tycoonMuted = value;
 
-                if (_tycoonMuted)
-                {
-                    GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable("Tycoon_Volume", 0.1f);
-                }
-                else
-                {
-                    GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable("Tycoon_Volume", 100);
-                }
+                ApplyMute("Tycoon_Volume", _tycoonMuted);
+            }
+        }
+        /// <summary>
+        /// Silences the three variables together. The single toggles keep their own value, so
+        /// switching this off brings back the mix they describe.
+        /// </summary>
+        [Debug("VSS")]
+        public static bool MuteAll
+        {
+            get => _allMuted;
+            set
+            {
+                _allMuted = value;
+
+                ApplyMute("Music", _musicMuted);
+                ApplyMute("AmbianceVolume", _ambianceMuted);
+                ApplyMute("Tycoon_Volume", _tycoonMuted);
+            }
+        }
+
+        /// <summary>
+        /// Sends 0.1 when the variable's own toggle or MuteAll is on, 100 when neither is.
+        /// </summary>
+        private static void ApplyMute(string variable, bool muted)
+        {
+            if (muted || _allMuted)
+            {
+                GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable(variable, 0.1f);
+            }
+            else
+            {
+                GameApplication.Instance.World.GetGlobalComponent<AudioGlobalActorComponent>().SetVariable(variable, 100);
             }
         }
 
@@ -93,6 +105,7 @@
         private static bool _musicMuted = false;
         private static bool _ambianceMuted = false;
         private static bool _tycoonMuted = false;
+        private static bool _allMuted = false;
 
         private AudioGlobalActorComponent _audioGlobalActorComponent;
         /// <summary>
